Per-user options seem to disappear whenever a new version of the application is installed. Column choices, styles, colours and processing options all fall back to their defaults, and users have to set them again. Values saved under the earlier version should carry over automatically on first use.

The settings class stores everything through ApplicationSettingsBase with the default local file provider. That provider keeps user-scoped values in a configuration file under a folder named after the application's version. The shared Default instance is built by passing a fresh Settings to Synchronized and nothing more, so after a version change it reads from a new, empty folder. Every property then returns its DefaultSettingValue. For example, a user who turned Grid_ECEFColumns on and set TG_BScale to 5 reads back False and 2 after updating. Nothing in the class ever calls Upgrade, the base-class method that copies values over from the previous version's file.

The fix belongs where the single shared instance is created, because every reader goes through Default: MainWindow, OptionsWindow, InsertWindow and GeometryTools all use it. I add one more user-scoped bool, UpgradeRequired, whose default text is True. When the instance is built and the flag reads true, I call Upgrade, set the flag to false and Save, and only then hand the instance out. Calling Upgrade unconditionally on every start is not an option: it would overwrite values the user changed since the last update with the older ones and rewrite the file each time. The flag is the standard way to make the upgrade happen once per version. A fresh version folder holds no stored flag, so it reads True again, and after that first run it holds False.

Some edge cases. On a first-ever install there is no earlier file, so Upgrade copies nothing, every value stays at its default, and the flag is saved as false. This does mean a user configuration is written on first use, which is harmless. If the earlier version had no UpgradeRequired setting, Upgrade still copies all the other properties it finds, and the flag is then set explicitly. Existing property names, types and defaults stay as they are, so nothing already stored becomes unreadable. The Default summary comment needs updating to describe the one-time carry-over.

A test should save a non-default value under one version, read Default under a newer version, and expect the saved value. It should also check that UpgradeRequired then reads false, and that a second load does not overwrite values changed after the upgrade.

@@ -19,9 +19,22 @@
         /// <summary>
         /// Synchronized returns a synchronized SettingsBase, which is cast back to Settings. Every
         /// reader shares this one object, so a value set through it is seen by the next read
-        /// anywhere in the plug-in.
-        /// </summary>
-        public static Settings Default { get; } = (Settings) Synchronized(new Settings());
+        /// anywhere in the plug-in. On the first load under a new version the values stored by the
+        /// previous version are carried over once, so an update keeps the user's choices.
+        /// </summary>
+        public static Settings Default { get; } = Create();
+
+        private static Settings Create()
+        {
+            var settings = (Settings) Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         /// <summary>
         /// InsertBase, InsertCalculated, InsertKinematic and InsertOccupied follow the names of the
@@ -448,5 +461,17 @@
             get => (Color) this["TG_PColor"];
             set => this["TG_PColor"] = value;
         }
+
+        /// <summary>
+        /// True until the previous version's values have been carried over; a new version starts
+        /// with no stored value, so it reads the default True again exactly once.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get => (bool) this["UpgradeRequired"];
+            set => this["UpgradeRequired"] = value;
+        }
     }
 }
